The service tests read the log while the service may still be writing it. A poll can catch the log held open by the service's writer, or between the existence check and the read while it is being reset. Either way the test can die on an IOException that says nothing about the service. If the awaited text never appears, the helper carries on regardless, and a missing log ends in a file-not-found error. Log reads should tolerate a live writer. A wait that runs out should fail plainly, with the log attached, after the service has been stopped.

RunService writes the INI, starts the service through OnStart, and then polls the log up to 100 times at 100 ms. Each poll reads the log with `File.Exists(log) ? File.ReadAllText(log) : ""`. After the loop it calls OnStop, stops the IntervalTimer, sleeps 100 ms and returns `File.ReadAllText(log)`. The comment on the loop says the assertions see whatever was logged. That is honest about what happens, but it hides two real weaknesses in how the log is read.

The first weakness is the sharing mode. File.ReadAllText opens the file for reading and shares it for reading only. The polls happen while the service's worker threads are running and writing to that same log. If the service holds the file open for writing at the moment a poll lands, the open is refused with a sharing violation and the IOException escapes the test. A logger that opens, appends and closes per line makes this rare, but any writer that keeps a handle makes it likely. I cannot be sure how the service opens its log, but the test should not depend on it.

The second weakness is the existence check. Exists and ReadAllText are two separate steps. LogResetsPastDebugLogSize deliberately drives the log past DebugLogSize=600 so the service logs "Greater Than System Max [600]" and then "File Initialized ... ". That reset probably deletes or recreates the file. A poll that sees the file exist and then reads it after it has gone gets a FileNotFoundException, even though the next poll would have been fine.

Then there is the end of the wait. If `until` never shows up, the loop simply ends after about ten seconds and RunService goes on. If no log was ever written, the final `File.ReadAllText(log)` throws FileNotFoundException. If some log was written, the test's own assertions fail one at a time on whichever assertion comes first. In both cases the failure points away from the actual problem, which is that the service never reached the expected line.

The fix is a single reader that every log read in the file goes through. It opens the log with FileMode.Open and FileAccess.Read, and shares it with ReadWrite and Delete. The ReadWrite sharing means a writer that already holds write access does not block it. The Delete sharing means a reset that deletes the file is not blocked by our handle either. It returns the text via a StreamReader's ReadToEnd. That keeps the same UTF-8 default with BOM detection as ReadAllText, so the assertions keep comparing the same strings.

A missing file, a FileNotFoundException, reads as the empty string. That matches what the old Exists check produced when there was no log yet. Any other IOException is retried after 50 ms, up to 20 attempts, which is about a second, and the last failure is rethrown. So a genuinely stuck file still surfaces rather than hanging the test.

I considered keeping the Exists check and wrapping ReadAllText in a try. That still fails every time a writer holds the file, because the sharing mode is the cause, not the timing. I also considered making the poll loop swallow exceptions and keep going. That fixes the loop but not the final read, and it leaves MissingIniStopsTheService on a different path. One helper with the right sharing covers all three reads.

For the end of the wait, I want RunService to assert that the polled text contained `until`. The message should name the awaited text and carry the final log. The order matters. The assertion must come after OnStop, the IntervalTimer stop and the sleep. If it threw first, the service and its timer would keep running against the work folder. Dispose's recursive delete could then trip over a log still being written, and the INI rewrite would race a live service. So the service is stopped, the final text is read through the new reader, and only then is the wait judged.

The assertion checks the polled `text`, not the final read. After the awaited line appears the log may still be reset, and the wait succeeded at the moment it was seen. The method still returns the final read, so every caller gets the same text it got before when the wait succeeds.

Take OneRoundDeletesOldRecordingsInTheWholeTreeAndLogs, waiting for "[Thread2] Completed!". Today, if a poll lands while a worker holds the log, the test dies with "being used by another process". With the new reader, that poll returns the log as it stands and the loop continues. If the workers never finish, today the loop ends after 100 polls and the first failing line is probably the `File.Exists(f)` check on a recording. With the change it fails with "The log never showed [[Thread2] Completed!] within the wait. Log:" followed by the whole log, which shows how far the service got.

In the reset case, a poll that saw the file exist and then read it between the deletion and the recreation used to throw FileNotFoundException. Now it reads as "", the loop sleeps, and the next poll finds the recreated file.

MissingIniStopsTheService calls LoadConfiguration synchronously, so it has no race. It still switches to the same reader so there is one way to read the log. The only visible difference is in how it fails: a missing log now fails its first Contains with the empty text instead of throwing FileNotFoundException. Its assertions are unchanged.

A test should pin down why the helper exists. The new case first checks that a log that does not exist reads as "". It then opens the log the way an appending logger might, with write access and read-only sharing, and writes and flushes "Service Start!\r\n". With that handle held, it asserts that File.ReadAllText throws IOException, which proves the scenario is real on this platform, and that the new reader returns exactly "Service Start!\r\n". The bytes come from Encoding.UTF8.GetBytes, which emits no BOM, so the comparison is exact. The using block closes the handle before Dispose deletes the folder. The file header comment and the comments on RunService and its loop are updated, since the loop no longer returns whatever was logged and the method now fails when the text never appears.

@@ -3,7 +3,9 @@
  * files in a fresh temp folder for each test. Each test instance saves the text of the one shared
  * INI when it is built and writes it back on Dispose, so tests that rewrite or delete it leave it
  * intact for the next test. That shared file is also why parallel runs are disabled. RunService
- * starts the service through OnStart and polls its log. Other tests set the fields the startup
+ * starts the service through OnStart and polls its log, reading it with sharing that tolerates the
+ * service holding or recreating the file, and fails with the log attached when the awaited text
+ * never appears. Other tests set the fields the startup
  * timer would set, then call LoadConfiguration directly. Installer naming is checked in a separate
  * AppDomain that loads a renamed copy of the exe.
  */
@@ -64,6 +66,34 @@
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        // Reads the log while the service may still be writing, resetting or recreating it. The file is
+        // opened with ReadWrite and Delete sharing, so an open writer does not cause a sharing violation.
+        // A log that is not there reads as empty, and any other read failure is retried briefly before
+        // it is let through.
+        static string ReadLog(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return "";
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 20) throw;
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         // The exe name and folder, as StartUpTimer_Tick sets them before LoadConfiguration.
         static VOService ServiceAsStartUpLeavesIt()
         {
@@ -86,8 +116,8 @@
             return path;
         }
 
-        // Starts the service as its host does and waits until the log shows the text; the polling timer is
-        // stopped afterwards, since OnStop leaves it running.
+        // Starts the service as its host does and waits until the log shows the text, failing with the log
+        // attached if it never does; the polling timer is stopped afterwards, since OnStop leaves it running.
         string RunService(string iniText, string until)
         {
             File.WriteAllText(Ini, iniText);
@@ -97,16 +127,21 @@
             Call(service, "OnStart", new object[] { new string[0] });
             string text = "";
             // The log is checked up to 100 times at 100 ms, about ten seconds. Polling stops early
-            // once the text appears, and the assertions see whatever was logged.
+            // once the text appears. Each read goes through ReadLog, so a poll that lands while the
+            // service is writing or resetting the log sees it as it stands instead of throwing.
             for (int i = 0; i < 100 && !text.Contains(until); i++)
             {
                 Thread.Sleep(100);
-                text = File.Exists(log) ? File.ReadAllText(log) : "";
-            }
+                text = ReadLog(log);
+            }
+            // The service is stopped before the wait is judged, so a failed wait does not leave it
+            // running against the next test's INI and work folder.
             Call(service, "OnStop");
             ((System.Timers.Timer)Field(service, "IntervalTimer"))?.Stop();
             Thread.Sleep(100);
-            return File.ReadAllText(log);
+            string final = ReadLog(log);
+            Assert.True(text.Contains(until), "The log never showed [" + until + "] within the wait. Log:\r\n" + final);
+            return final;
         }
 
         [Fact]
@@ -148,6 +183,22 @@
         }
 
         [Fact]
+        public void LogReadsWhileTheWriterHoldsItAndMissingLogReadsEmpty()
+        {
+            Assert.Equal("", ReadLog(log));
+            // The writer shares the file for reading only, as a logger holding it open would, so a
+            // plain File.ReadAllText fails with a sharing violation while ReadLog still reads it.
+            using (var writer = new FileStream(log, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                var bytes = System.Text.Encoding.UTF8.GetBytes("Service Start!\r\n");
+                writer.Write(bytes, 0, bytes.Length);
+                writer.Flush();
+                Assert.Throws<IOException>(() => File.ReadAllText(log));
+                Assert.Equal("Service Start!\r\n", ReadLog(log));
+            }
+        }
+
+        [Fact]
         public void MissingIniStopsTheService()
         {
             // Dispose writes the saved INI text back afterwards.
@@ -157,7 +208,7 @@
             // written somewhere.
             service.GetType().GetField("svcDebugLogFileName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, log);
             Call(service, "LoadConfiguration");
-            string text = File.ReadAllText(log);
+            string text = ReadLog(log);
             Assert.Contains("The Following Error Occurred in LoadConfiguration(" + Ini + ")", text);
             Assert.Contains("Forcing Exit!", text);
             Assert.Contains("Service Stop!", text);
